While a match is running, the HUD leaves the device's normal sleep timeout in force. A player who only watches the match timer or the status effects for a while, without touching the screen, can see the HUD dim and the device lock in the middle of play. The screen should stay on from the moment the HUD opens at match start until it closes on leaving. After that, the sleep behaviour that applied before the match should return, also when the match ends without the usual leave step. Menus and other screens should keep their present behaviour.

The HUD's life is described by two signal bindings. MatchStartedSignal runs OpenHudCommand, and LeaveGameplaySignal runs CloseHudCommand followed by LeaveMatchCommand. Neither of those bindings, nor the order of installers in InstallBindings, says anything about the display itself. So the HUD is put up and taken down while the screen follows whatever sleep timeout is already in force.

That matters because much of this HUD is there to be read, not pressed. The header names a match timer and status effect panels, and a player can reasonably look at those without touching anything. On a handheld device the operating system counts only input, so a quiet stretch looks the same as an abandoned device. The screen dims, then locks, while the match probably goes on without the player.

Unity exposes the control I need as Screen.sleepTimeout, with SleepTimeout.NeverSleep as the value that keeps the screen on. UnityEngine is a library this code already relies on, so no new dependency is involved. The real question is when to set it and how to put it back. The two signals that open and close the HUD are the natural boundaries, because they already define what "the HUD is open" means here.

The simplest version would set NeverSleep directly in InstallBindings. I reject that because installing is not the same moment as the match starting: the hold would begin before the HUD opens, and there would be no matching point at which to give it back. Putting the calls into OpenHudCommand and CloseHudCommand is the other obvious option. Those commands are about opening and closing a view, though, and the saved timeout has to live somewhere between the two calls, which a command is probably not built to do.

So I want one small shared object that remembers the earlier timeout, with a Take and a Release. I call it HudDisplayHold, keep it private to HudInstaller, and bind it as a single instance through its own nested DisplayInstaller, in the same form as the existing nested installers. The signals reach it through Zenject's BindSignal with ToMethod and FromResolve, so both signals act on the same instance. That is essential, since a fresh object on leaving would have no value to restore.

Take an ordinary device where the timeout is SleepTimeout.SystemSetting, which is -2. Today the value is -2 before MatchStartedSignal, and the HUD bindings leave it at -2 for the whole match. With the hold, MatchStartedSignal stores -2 and sets NeverSleep, which is -1, and LeaveGameplaySignal sets it back to -2. The menus after the match behave as they did before it.

A second case is an application that has chosen its own timeout of 120 seconds. Restoring a fixed SystemSetting on leaving would quietly discard that choice, which is why the hold reads the current value first. Here 120 is saved at the start and 120 comes back on release. If the value is already NeverSleep before the match, it is saved and restored as NeverSleep, so nothing changes for that setup.

Repeated signals need care. If MatchStartedSignal fires twice before the player leaves, a naive second Take would read NeverSleep and save that as the previous value, and the screen would then stay on for good after the match. The _isTaken flag makes the second call return early, so the first saved value survives. The same flag makes Release do nothing when nothing has been taken, for example if LeaveGameplaySignal arrives before any match has started.

Something else could also change the timeout while the match is running. If it moves the value from NeverSleep to SystemSetting, that is a newer decision than the one saved at the start. Release therefore restores the saved value only when the current one is still NeverSleep, and otherwise leaves it alone. It clears the flag in both cases, so the next match starts cleanly.

Leaving through LeaveGameplaySignal is not the only way a match scene can go away. A dropped connection or a direct scene load might tear the container down without that signal, and Screen.sleepTimeout is application-wide, so it would outlive the HUD. HudDisplayHold therefore implements IDisposable and releases in Dispose, and BindInterfacesAndSelfTo exposes that interface to Zenject so the context disposes it on teardown. This relies on the container belonging to a scene or similar context that runs disposals, which is probably the case for a match. After a normal leave, Dispose finds the flag cleared and does nothing.

On placement, I bind the release between CloseHudCommand and LeaveMatchCommand, so the intent reads as closing the HUD, letting the screen sleep again, then leaving. Handlers probably run in the order they are bound, but correctness does not depend on it, because Release is safe at any point and Dispose backs it up. The hold listens to MatchStartedSignal on the same signal bus as the existing command binding, which probably means the declaration it needs is already in place.

The public surface does not move. MatchInstaller calls HudInstaller.Install with the container and the leave-match scene name, and that call keeps its form and meaning. The existing command bindings for both signals stay, and so does the passing of _leaveMatchScene. The header comment states a set order of installation, so it has to mention the new step, and System has to be imported for IDisposable. It is still worth checking whether application start-up already sets a sleep timeout, although the hold copes with either answer.

A test should drive this through the container and the signals, since the class is private. With the timeout at SystemSetting, firing MatchStartedSignal should give NeverSleep and firing LeaveGameplaySignal should give SystemSetting again. Further cases should fire the start signal twice before leaving, change the timeout in mid-match, and dispose the context without the leave signal. Because the setting is mainly meaningful on handhelds, a check on a real device with a short system timeout is needed as well.

@@ -1,11 +1,14 @@
 /*
- * Builds the in-match HUD in a set order: models, then signals, then view models, then configs.
- * The models are GameplayModel, weapon and grenade data, and status effects. Signals open the HUD
- * on match start and close it on leaving. LeaveMatchSignal loads the scene name received from
- * MatchInstaller. GameplayModelUpdatedSignal carries a GameplayModel that updates HudScreen. The
- * view models are the HUD screen, weapon and status effect panels and the match timer. Icon and
- * status effect configs are loaded from Resources.
+ * Builds the in-match HUD in a set order: models, then the display hold, then signals, then view
+ * models, then configs. The models are GameplayModel, weapon and grenade data, and status effects.
+ * The display hold keeps the device screen on while the HUD is open. Signals open the HUD on match
+ * start and close it on leaving, and take and release the display hold at the same moments.
+ * LeaveMatchSignal loads the scene name received from MatchInstaller. GameplayModelUpdatedSignal
+ * carries a GameplayModel that updates HudScreen. The view models are the HUD screen, weapon and
+ * status effect panels and the match timer. Icon and status effect configs are loaded from
+ * Resources.
  */
+using System;
 using Aftermath.Client.Commands;
 using Aftermath.Client.GamePlay.Commands;
 using Aftermath.Client.GamePlay.Models;
@@ -38,6 +41,7 @@
             // ModelInstaller runs first so the model bindings exist before the signals and view
             // models that use them are declared.
             Container.Install<ModelInstaller>();
+            Container.Install<DisplayInstaller>();
             SignalsInstaller.Install(Container, _leaveMatchScene);
             Container.Install<PresentationInstaller>();
             Container.Install<ConfigsInstaller>();
@@ -61,6 +65,17 @@
         }
 
         [UsedImplicitly]
+        private sealed class DisplayInstaller : Installer<DisplayInstaller>
+        {
+            public override void InstallBindings()
+            {
+                // Shared, because the instance that saved the sleep timeout has to restore it.
+                // The interfaces are bound too, so that Zenject disposes it with the context.
+                Container.BindInterfacesAndSelfTo<HudDisplayHold>().AsSingle();
+            }
+        }
+
+        [UsedImplicitly]
         private sealed class SignalsInstaller : Installer<string, SignalsInstaller>
         {
             private readonly string _leaveMatchScene;
@@ -73,10 +88,14 @@
             public override void InstallBindings()
             {
                 Container.BindSignalToCommand<MatchStartedSignal, OpenHudCommand>();
+                // The timer and status effects are read without touching the screen, so the
+                // device must not go to sleep while the HUD is open.
+                Container.BindSignal<MatchStartedSignal>().ToMethod<HudDisplayHold>(hold => hold.Take).FromResolve();
 
                 Container.DeclareSignalWithInterfaces<LeaveGameplaySignal>();
 
                 Container.BindSignalToCommand<LeaveGameplaySignal, CloseHudCommand>();
+                Container.BindSignal<LeaveGameplaySignal>().ToMethod<HudDisplayHold>(hold => hold.Release).FromResolve();
                 Container.BindSignalToCommand<LeaveGameplaySignal, LeaveMatchCommand>();
                 // The lambda reads the scene name when the command argument is needed;
                 // MatchInstaller passes _matchConfig.LeaveMatchScene through HudInstaller to here.
@@ -134,5 +153,50 @@
                 Container.Bind<StatusEffectsConfig>().FromNewScriptableObjectResource(nameof(StatusEffectsConfig)).AsSingle();
             }
         }
+
+        // Keeps the device screen on between Take and Release, then gives back the sleep timeout
+        // that was in force before.
+        [UsedImplicitly]
+        private sealed class HudDisplayHold : IDisposable
+        {
+            private int _previousSleepTimeout;
+            private bool _isTaken;
+
+            public void Take()
+            {
+                // A repeated start must not save NeverSleep as the value to go back to.
+                if (_isTaken)
+                {
+                    return;
+                }
+
+                _previousSleepTimeout = Screen.sleepTimeout;
+                Screen.sleepTimeout = SleepTimeout.NeverSleep;
+                _isTaken = true;
+            }
+
+            public void Release()
+            {
+                if (!_isTaken)
+                {
+                    return;
+                }
+
+                _isTaken = false;
+
+                // A timeout that was changed during the match is a newer choice and is kept.
+                if (Screen.sleepTimeout == SleepTimeout.NeverSleep)
+                {
+                    Screen.sleepTimeout = _previousSleepTimeout;
+                }
+            }
+
+            // The sleep timeout is application-wide, so it is also given back when the match is
+            // torn down without LeaveGameplaySignal.
+            public void Dispose()
+            {
+                Release();
+            }
+        }
     }
 }
